Tutorial step rows come from the server and are accepted whatever they contain. A retry action number that matches no known action, a return step later than the step itself, a minimum gold above the exact gold, a negative gift or a boost name with a stray space all load silently, and the tutorial then misbehaves far from the cause. When a row is loaded, we want a console warning that names the step and everything suspicious in it. Tools should be able to get the same findings. Loaded values must stay exactly as they are now.

InitFromJson copies each column of a row into a field and never looks at the result. Most of the time that is fine, because a missing column gets a default. The trouble starts when a column is present but wrong, since nothing here distinguishes a sensible number from a nonsensical one. The clearest case is ActionOnRetry, which is cast straight from an int; the comment beside it admits that a number outside the enum is kept unchecked.

The other weak points concern how columns relate to each other. ReturnToStepOnRetry only makes sense next to Step, and MinGold only next to Gold. Each value may look harmless alone while the pair contradicts itself. By the time player data is filled from the entry, gold is simply assigned from Gold or from MinGold, and a gold gift counts only when it is above zero. A contradictory pair or a negative gift therefore gives an odd balance or does nothing, with no hint that the row is to blame.

Take a row with TutorialId "intro", Step 3, ReturnToStepOnRetry 5, Gold 100, MinGold 500 and ActiveBoosts "mpAttackBoost, spBasicBoost", with everything else absent. Today the fields become 3, 5, 100 and 500, and the boost array holds "mpAttackBoost" and " spBasicBoost" with its leading space, because Split drops empty pieces but trims nothing. Loading finishes quietly. With the checks in place the fields hold exactly the same values, and one warning for step 3 of 'intro' says that return step 5 does not fit step 3, that MinGold 500 is above Gold 100, and that ' spBasicBoost' has spaces around it.

I want the entry to do this itself, because it is the one place that knows both the column names and what the defaults mean. Checking inside the code that applies a step to the player would find the problem only when somebody reaches that step. At load time every row is examined, including the ones late in a tutorial that are rarely played during development.

I considered correcting values instead: trimming the names, clamping the return step, falling back to action zero. I decide against it. Each correction is a guess about what the author of the row meant, and it would alter what current callers receive. A warning leaves the data alone and sends the fix to the table, where it belongs. Throwing is worse still, since one bad row could then stop a whole list from loading.

The findings come from a public method, FindProblems, which returns a list of texts and keeps no state. InitFromJson calls it through a small private method that joins the texts into a single warning, so a row with four mistakes gives one console line and not four. Keeping the search apart from the reporting lets an editor tool or a test ask for the findings without capturing console output. Nothing is stored on the entry, so it gains no new instance data.

The meaning of "not set" needs care, because it differs between resources. Gold, MinGold, Gems and MinGems use -1, so an exact Gold of 0 is a real instruction to empty the purse. The energy values use 0 for absent. The shared check therefore takes the unset value as an argument. With Gold 0 and MinGold 500 it reports a contradiction, while SpEnergy 0 and MinSpEnergy 10 is an ordinary row that only asks for a minimum. Treating both kinds alike would either miss the first case or flag the second.

Since the checks now depend on that -1, I give it a name, UnsetCurrency, and use it for the field initializers, the reads and the comparison. If the three were separate literals, a later change to one of them could make the check wrong without any sign. ReturnToStepOnRetry gets its own name, UnsetStep, even though the number is the same, because the two ideas are unrelated. Both constants equal -1, so the defaults do not move. The energy zero stays a literal, explained where it is passed.

For the retry target I accept UnsetStep and anything up to and including the step itself, so repeating the current step is fine. A value below -1 or above Step is reported. This assumes that step numbers rise in play order, which the word "return" suggests and which is probably true of the tables. If some tutorial jumps forward on purpose, the cost is a warning and not a change in behaviour.

Enum.IsDefined has two traps. If TutorialStepActionOnRetry were a flags enum, valid combinations would be flagged, and if it had no member for 0, every row without that column would be flagged. Neither seems likely for a single action with a default of zero, but the enum's definition still has to be checked. I pass the enum value itself and not an int, so the call works whatever the underlying type is.

An entry that has never been filled from a row has a null ActiveBoosts, because that field has no initializer. As FindProblems is public, it skips the boost names in that case and does not fail. An empty TutorialId is also reported, because a step that belongs to no tutorial is probably unreachable; the warning then shows empty quotes, and the step number still helps to find the row.

Tests should cover both sides of each boundary: a return step equal to Step passes and one above it is reported; MinGold equal to Gold passes and one above is reported; Gold 0 with a positive MinGold is reported, while SpEnergy 0 with a positive minimum is not. A negative gift and a padded boost name each give one finding. A clean row must give an empty list and no warning. One more test should load the bad row from my example and assert that every field still holds the raw value, which pins the promise that checking changes nothing.

@@ -1,9 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialStepEntry : MasterListEntry
 {
+	// Value of ReturnToStepOnRetry when the row names no step.
+	private const int UnsetStep = -1;
+	// Value of the exact and minimum gold and gems when the row gives none. Zero is a real amount.
+	private const int UnsetCurrency = -1;
+
 	public string TutorialId;
 	public int Step = 0;
 	public string ScriptId;
@@ -12,11 +18,11 @@
 	public int ReportStepsCount = 0;
 
 	// Resources needed to proceed in single player.
-	public int Gold = -1;
-	public int MinGold = -1;
+	public int Gold = UnsetCurrency;
+	public int MinGold = UnsetCurrency;
 	public int GiftGold = 0;
-	public int Gems = -1;
-	public int MinGems = -1;
+	public int Gems = UnsetCurrency;
+	public int MinGems = UnsetCurrency;
 	public int GiftGems = 0;
 	public int SpEnergy = 0;
 	public int MinSpEnergy = 0;
@@ -51,6 +57,7 @@
 	public KeyValueCollection GiftBoosts;
 
 	// Boosts to be activated on tutorial step. Comma separated format from server will result in boost entry names that will be activated.
+	// Spaces around a name are kept as they come; FindProblems lists such names.
 	public string[] ActiveBoosts;
 
 	// Scrolls to be awarded on tutorial step.
@@ -71,21 +78,21 @@
 		this.TutorialId = MiniJSONUtils.GetString (ht, "TutorialId", string.Empty);
 		this.Step = MiniJSONUtils.GetInt32 (ht, "Step", 0);
 		this.ScriptId = MiniJSONUtils.GetString (ht, "ScriptId", string.Empty);
-		// Cast straight from the int; a number outside the enum's values is kept without any
-		// check.
+		// Cast straight from the int; a number outside the enum's values is kept, and
+		// FindProblems lists it.
 		this.ActionOnRetry = (TutorialStepActionOnRetry) MiniJSONUtils.GetInt32 (ht, "ActionOnRetry", 0);
 		// Defaults to -1 when absent, unlike the field initializer, so a missing column never
 		// reads as step zero.
-		this.ReturnToStepOnRetry = MiniJSONUtils.GetInt32 (ht, "ReturnToStepOnRetry", -1);
+		this.ReturnToStepOnRetry = MiniJSONUtils.GetInt32 (ht, "ReturnToStepOnRetry", UnsetStep);
 		this.ReportStepsCount = MiniJSONUtils.GetInt32 (ht, "ReportStepsCount", 0);
 
 		// Gold, MinGold, Gems and MinGems default to -1 while the energy and gift values default
 		// to 0, so callers must tell -1 apart from zero.
-		this.Gold = MiniJSONUtils.GetInt32 (ht, "Gold", -1);
-		this.MinGold = MiniJSONUtils.GetInt32 (ht, "MinGold", -1);
+		this.Gold = MiniJSONUtils.GetInt32 (ht, "Gold", UnsetCurrency);
+		this.MinGold = MiniJSONUtils.GetInt32 (ht, "MinGold", UnsetCurrency);
 		this.GiftGold = MiniJSONUtils.GetInt32 (ht, "GiftGold", 0);
-		this.Gems = MiniJSONUtils.GetInt32 (ht, "Gems", -1);
-		this.MinGems = MiniJSONUtils.GetInt32 (ht, "MinGems", -1);
+		this.Gems = MiniJSONUtils.GetInt32 (ht, "Gems", UnsetCurrency);
+		this.MinGems = MiniJSONUtils.GetInt32 (ht, "MinGems", UnsetCurrency);
 		this.GiftGems = MiniJSONUtils.GetInt32 (ht, "GiftGems", 0);
 		this.SpEnergy = MiniJSONUtils.GetInt32 (ht, "SpEnergy", 0);
 		this.MinSpEnergy = MiniJSONUtils.GetInt32 (ht, "MinSpEnergy", 0);
@@ -121,6 +128,67 @@
 
 		this.Scrolls = KeyValueCollection.FromString (MiniJSONUtils.GetString (ht, "Scrolls", string.Empty));
 		this.GiftResources = KeyValueCollection.FromString (MiniJSONUtils.GetString (ht, "GiftResources", string.Empty));
+
+		WarnAboutProblems ();
+	}
+	#endregion
+
+	#region row checks
+
+	// Lists what looks wrong in this row, one text per problem. Empty when the row is fine.
+	// Only reports; no value is corrected.
+	public List<string> FindProblems ()
+	{
+		List<string> problems = new List<string> ();
+
+		if (string.IsNullOrEmpty (this.TutorialId))
+			problems.Add ("TutorialId is empty");
+		if (!Enum.IsDefined (typeof(TutorialStepActionOnRetry), this.ActionOnRetry))
+			problems.Add ("ActionOnRetry " + (int) this.ActionOnRetry + " is not a known action");
+		// A retry can repeat this step or go back to an earlier one, never forward.
+		if (this.ReturnToStepOnRetry < UnsetStep || this.ReturnToStepOnRetry > this.Step)
+			problems.Add ("ReturnToStepOnRetry " + this.ReturnToStepOnRetry + " does not fit step " + this.Step);
+
+		CheckAmounts (problems, "Gold", this.Gold, this.MinGold, UnsetCurrency);
+		CheckAmounts (problems, "Gems", this.Gems, this.MinGems, UnsetCurrency);
+		// Energy has no -1 marker: zero means that the row gives no amount.
+		CheckAmounts (problems, "SpEnergy", this.SpEnergy, this.MinSpEnergy, 0);
+		CheckAmounts (problems, "MpEnergy", this.MpEnergy, this.MinMpEnergy, 0);
+		CheckAmounts (problems, "GuEnergy", this.GuEnergy, this.MinGuEnergy, 0);
+
+		if (this.GiftGold < 0)
+			problems.Add ("GiftGold " + this.GiftGold + " is negative");
+		if (this.GiftGems < 0)
+			problems.Add ("GiftGems " + this.GiftGems + " is negative");
+
+		// Null until the entry has been filled from a row.
+		if (this.ActiveBoosts != null)
+		{
+			foreach (string boost in this.ActiveBoosts)
+			{
+				if (boost != boost.Trim ())
+					problems.Add ("ActiveBoosts name '" + boost + "' has spaces around it");
+			}
+		}
+
+		return problems;
+	}
+
+	private static void CheckAmounts (List<string> problems, string column, int exact, int min, int unset)
+	{
+		if (exact < unset)
+			problems.Add (column + " " + exact + " is below " + unset);
+		if (min < unset)
+			problems.Add ("Min" + column + " " + min + " is below " + unset);
+		if (exact > unset && min > exact)
+			problems.Add ("Min" + column + " " + min + " is above " + column + " " + exact);
+	}
+
+	private void WarnAboutProblems ()
+	{
+		List<string> problems = FindProblems ();
+		if (problems.Count > 0)
+			Debug.LogWarning ("Tutorial '" + this.TutorialId + "' step " + this.Step + ": " + string.Join ("; ", problems.ToArray ()));
 	}
 	#endregion
 }
